Building an echo reply in code starts from a blank message that only knows its type. Allow a reply to be created complete from the request's identifier, sequence number and optional data, refusing numbers that do not fit 16 bits, so that half-filled replies are avoided. Existing ways of creating replies must keep working.

The parameterless constructor sets MessageType to the echo reply type and nothing else. Code that wants to answer a request therefore has to fill in the identifier, sequence number and data afterwards, and nothing complains if it forgets one. That matters because IsReply in EchoMessage compares its own identifier, sequence number and data with those of the response, so a forgotten value probably makes a perfectly formed reply fail to match. The other constructor reads a received buffer, so it does not help code that is composing a reply.

I add a constructor that takes the three values and chains to this(), so the message type is still set in one place. Taking an EchoMessage directly would read nicely at the call site, but it would tie the reply to the request class and leave out callers that only hold the raw values. I keep int parameters instead of ushort, because a caller that already holds int values would otherwise need casts, and a cast can silently cut a value short. The price is an explicit range check, which throws ArgumentOutOfRangeException and so needs the System namespace. I prefer that to IcmpException, since the fault lies in an argument and not in a received message.

Today new EchoReplyMessage() followed by setting only the identifier to 7 leaves the sequence number at its default of 0. With the new constructor, the values 7, 3 and a two-byte array arrive together. An identifier of 70000 is refused with the parameter name identifier, because it needs more than 16 bits, and -1 is refused in the same way. Both 0 and 65535 are accepted. Null data is allowed and means a reply without data.

The array is stored as passed, not copied, so a caller that changes it later also changes the reply. A test should pin down the three values and the message type after construction, both ends of the range for each number, the values just outside it, and null data. It should also check that a reply built this way is accepted by IsReply on the matching request. The two existing constructors keep their signatures, and the new parameter list cannot be confused with either of them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Resources;
 
@@ -50,6 +51,31 @@
 		public EchoReplyMessage()
 		{
 			MessageType = (int)Icmp.MessageTypes.EchoReply;
+		}
+
+		/// <summary>
+		/// Creates a new instance of the EchoReplyMessage class that answers the echo request with the specified values
+		/// </summary>
+		/// <param name="identifier">The identifier of the request, from 0 to 65535</param>
+		/// <param name="sequenceNumber">The sequence number of the request, from 0 to 65535</param>
+		/// <param name="data">The data of the request, or null if it has none</param>
+		public EchoReplyMessage(int identifier, int sequenceNumber, byte[] data)
+			:
+			this()
+		{
+			if (identifier < 0 || identifier > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("identifier");
+			}
+
+			if (sequenceNumber < 0 || sequenceNumber > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("sequenceNumber");
+			}
+
+			_identifier = identifier;
+			_sequenceNumber = sequenceNumber;
+			_data = data;
 		}
 
 		/// <summary>
